In standalone mode the main window depends on a guess: we start the server process, pause for a fixed 200 ms and then initialise the session. On a slow or busy machine the server is not listening by then, and startup dies with an exception although the server would have been ready a moment later.

Startup should go on once the server really accepts connections. If that takes unreasonably long, ask the user whether to keep waiting. If they decline, abort startup with a null form, as when the startup dialog is cancelled. Integrated and client mode must behave as they do today.

In the standalone branch, GetForm calls StartServerProcess, sleeps for 200 ms, builds a proxy with Activator.GetObject and calls Init on it. The proxy is created without touching the network, so Init is the first moment anyone learns whether the server is up. The 200 ms is a bet on how quickly another process loads, opens its channel and starts listening, and nothing in the branch checks whether the bet has paid off.

Two starts on port 8082 show the problem. If the server is listening after 150 ms, the sleep covers it and Init goes through. If it needs 900 ms, Init runs at about 200 ms against a port where nobody listens, and the connection failure leaves GetForm as an exception. The user loses the whole application for a server that would have been usable less than a second later.

Raising the constant is the cheapest answer, but it is the same bet with higher stakes. A sleep of five seconds punishes every fast machine on every standalone start and still fails on a machine that needs six. What I need is an observation, not a longer guess. The cheapest honest observation is whether the port accepts a TCP connection, because that is exactly what the remoting proxy needs first.

The other candidate is to call Init in a loop and swallow connection errors. I don't like that. Init takes the workflow model and the express flag and probably changes state on the server, so a call that fails halfway and is then repeated could leave a half-initialised session. A catch around Init would also have to tell "not up yet" from a genuine failure inside the server. Probing the port keeps Init a single call, and any error it raises after that is a real one and still propagates as it does now.

The probe opens a TcpClient through the constructor that takes a host name and a port, and disposes it at once. I pick that constructor over the parameterless one followed by Connect because it considers every address the name resolves to, while the parameterless one can be tied to IPv4. A SocketException means "not listening yet". I catch nothing broader, so an invalid port number is not mistaken for a slow server. The server sees a connection that closes without sending a request, which a remoting channel should probably just drop.

I keep a 200 ms sleep before each probe, including the first. Standalone mode therefore never reaches Init sooner after process start than it does today. That matters because the server may open its channel slightly before it registers the service object, and an immediate probe could slip into that gap. The gap is not closed completely for a probe that succeeds later, but it is the same exposure the fixed pause has, and the order of registration in the server still has to be checked.

With the new lines, the 150 ms server is found by the first probe, so a fast machine pays only the cost of one local connection. The 900 ms server is missed at first, then found by that attempt or a following one, and Init runs only once. The proxy address for port 8082 comes out as tcp://localhost:8082/DorleRaServer, the same as before. I put the host name in one constant so that the probe and the proxy cannot drift apart.

The wait needs an end, since the server process may have crashed or failed to bind. I give it 15 seconds, measured with a Stopwatch and not by counting probes, because a refused connection can itself take a noticeable time, probably around a second on Windows. The elapsed time is checked after each probe, so a round can overrun the limit by one attempt. That is harmless here. During a round the wait cursor is on, because no window is up yet to tell the user that anything is happening.

When a round runs out, only the user can tell a slow machine from a dead server. So I show a Retry/Cancel box naming the port: Retry starts another round, and Cancel makes GetForm return null. Null is already the result of a cancelled startup dialog, so callers have to deal with it anyway. This is the one difference a caller can notice: a server that never comes up now ends in a question and a null form, where it used to end in an exception from Init. The header comment and the summaries on both overloads should say so.

Cancelling does not stop the server process that was started. It may still be loading, or hanging. GetForm keeps no handle to it today either, and ending it properly belongs with the code that starts it, so I leave that alone. Likewise, if another program already holds the port, the probe will succeed against that program and Init will meet whatever answers, just as it does now.

The message text is a plain English literal, while the caption reuses the existing error resource. A translated message would need a new resource entry, which can follow separately. Integrated mode never reaches the wait, so the callers that pass noSplash as true, mostly tests, keep the immediate in-process path. Client mode keeps its NotImplementedException.

A test should pin down the waiting through the startup dialog in standalone mode, or through a small harness: a listener opened about a second after the wait begins must lead to success without any message box, and a port nobody opens must lead to the question after roughly 15 seconds. Answering Cancel must give a null form, and answering Retry while a listener appears must let startup continue. The existing tests in integrated mode should pass untouched.

@@ -2,12 +2,14 @@
  * Builds the application's main window. It first runs basic file checks, then, in non-public
  * builds and unless noSplash is set, shows a startup dialog that chooses the mode and options.
  * Next it creates a server session proxy, either in-process or as a remoting proxy to a separately
- * started server process. Finally it instantiates the requested main form type by reflection. It
- * returns null when the checks fail or the dialog is cancelled, so callers must handle a null
- * form.
+ * started server process, which it waits for. Finally it instantiates the requested main form type
+ * by reflection. It returns null when the checks fail, the dialog is cancelled or the user gives up
+ * waiting for the server, so callers must handle a null form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,9 +27,15 @@
         public static readonly Color selectedColor = Color.Pink;
         public static readonly Color unselectedColor = Color.PowderBlue;
 
+        private const string serverHost = "localhost";
+        // Pause before each connection attempt to a separately started server, and the time after
+        // which the user is asked whether to keep waiting. Both in milliseconds.
+        private const int serverPollInterval = 200;
+        private const int serverStartTimeout = 15000;
+
 
         /// <summary>
-        /// Uses DorleRaMainForm as the main window type.
+        /// Uses DorleRaMainForm as the main window type. Returns null when startup is aborted.
         /// </summary>
         public static Form GetForm(IWorkflowModel wmodel, IClientModel clientModel, bool noSplash)
         {
@@ -38,6 +46,8 @@
         /// <summary>
         /// mainFormType must have a public constructor taking (IWorkflowModel, IServerSessionProxy,
         /// IClientModel, ApplicationMode, bool); otherwise Activator.CreateInstance throws.
+        /// Returns null when the basic checks fail, the startup dialog is cancelled or the user
+        /// gives up waiting for a separately started server.
         /// </summary>
         public static Form GetForm(IWorkflowModel wmodel, IClientModel clientModel, Type mainFormType, bool noSplash)
         {
@@ -83,11 +93,13 @@
                     break;
                 case ApplicationMode.Standalone:
                     DorleRaUtils.StartServerProcess(portNumber, showServerShell);
-                    // A fixed 200 ms pause follows process start. Activator.GetObject only builds
-                    // a proxy without contacting the server, so a server that is not yet listening
-                    // shows up as a failure in the Init call below.
-                    Thread.Sleep(200);
-                    server = (IServerSessionProxy)Activator.GetObject(typeof(ServerSessionProxy), "tcp://localhost:" + portNumber + "/DorleRaServer");
+                    // Activator.GetObject only builds a proxy without contacting the server, so
+                    // the server has to be listening before the Init call below.
+                    if (!WaitForServer(portNumber))
+                    {
+                        return null;
+                    }
+                    server = (IServerSessionProxy)Activator.GetObject(typeof(ServerSessionProxy), "tcp://" + serverHost + ":" + portNumber + "/DorleRaServer");
                     server.Init(wmodel, expressVersion);
                     break;
                 case ApplicationMode.Client:
@@ -103,5 +115,64 @@
 
             return mainForm;
         }
+
+
+        /// <summary>
+        /// Waits until the server accepts connections. Each time the timeout passes, the user
+        /// chooses whether to keep waiting; returns false when the user gives up.
+        /// </summary>
+        private static bool WaitForServer(int portNumber)
+        {
+            while (!PollServer(portNumber))
+            {
+                string msg = "The server process is not accepting connections on port " + portNumber +
+                             " yet. Retry to keep waiting, or cancel to abort the startup.";
+                if (MessageBox.Show(msg, Properties.Resources.DorleRaUtil_GetForm_Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        private static bool PollServer(int portNumber)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                do
+                {
+                    Thread.Sleep(serverPollInterval);
+                    if (IsListening(portNumber))
+                    {
+                        return true;
+                    }
+                } while (watch.ElapsedMilliseconds < serverStartTimeout);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+
+        private static bool IsListening(int portNumber)
+        {
+            try
+            {
+                // This constructor connects at once, trying every address of the host.
+                using (new TcpClient(serverHost, portNumber))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
